Type-ahead in the handler combos picks the first entry whose display text contains the typed letters anywhere. Typing "SUP" can therefore land on "ACME Supply", or even on "Resupply Depot", while "Supplies Inc" sits further down the list. That is rarely what the user means. It forces extra keystrokes on a handheld.

Display matches should be ranked instead. An entry whose text starts with the typed letters comes first. Next comes one where they start a later word, and last one where they only appear inside a word. Within a rank, list order decides. ID matches keep priority, and unmatched text still falls back to the default entry.

When the timer fires, HandleTimer works out the typed text and upper-cases it, then scans every entry from 0 to dsCount. Each pass does SetCurrent(i) and tries three rules. The first is an ID prefix match, skipped when bFullNumericID is set. It sets iStartText to 0 and breaks out of the loop. The second is a numeric ID equality when bNumericID is on and the typed text parses. It also breaks.

The third rule applies when the input is not numeric. It checks whether CurrentDisplay().ToUpper() contains the typed text, and that check is guarded by !bFoundIt. So only the first containing entry is recorded through SetSelected. iStartText becomes the first IndexOf of the typed text in that display, and the scan continues only so that a later ID match can take over.

The weakness is that "contains anywhere, first in list" ignores where the match sits. Take three entries: index 0 is the default entry, index 1 shows "ACME Supply" with ID "17", and index 2 shows "Supplies Inc" with ID "23". The user types "SUP" with bNumericID off. No ID starts with "SUP". Today index 1 wins because "ACME SUPPLY" contains "SUP" at offset 5. iStartText becomes 5, the combo text becomes "ACME Supply", and the caret goes to 5 + 3 = 8. "Supplies Inc" is never offered, even though its text begins with exactly what was typed.

It gets worse with a mid-word hit. Suppose "Resupply Depot" comes before "ACME Supply". Then "RESUPPLY DEPOT" contains "SUP" at offset 2, after the letter E, and that entry wins. That is almost never the intent.

I want the display rule to rank candidates. Rank 0 is a display that starts with the typed text. Rank 1 is a display where the typed text starts a word further in, meaning the character before it is not a letter or digit. Rank 2 is a display where it only appears inside a word. The scan keeps the best rank seen so far, and only a strictly better rank replaces it. Within one rank the earliest entry therefore still wins, so list order keeps its meaning. With the examples above, "Supplies Inc" now wins at rank 0 with iStartText 0 and the caret at 3. In the second list, "ACME Supply" (rank 1, offset 5) beats "Resupply Depot" (rank 2).

This fits the existing loop without changing its shape. The ID branches stay exactly as they are and still break out. A later ID prefix or numeric ID match therefore still overrides any display candidate, which preserves the current priority of IDs. I replace the !bFoundIt guard with a comparison against a local best rank, declared next to ResetSelected. SetSelected may now be called more than once before SetSelectedValue: once per improvement, and possibly once more for an ID match. The present code can already call it twice, first for a display match and then for an ID match that breaks. So SetSelected probably overwrites what it recorded rather than accumulating. That is worth confirming in the subclasses, but the existing flow already depends on it.

I considered sorting candidates or collecting them into a list first. The handler only reaches entries through the SetCurrent cursor, and SetSelected records whatever is current. Keeping a single best candidate inside the one pass is the natural way to work with that interface. It also avoids a second walk over the data source, which matters on the handheld.

The ranking logic lives in a private static helper. It takes the upper-cased display and typed text and returns a rank, with the chosen start offset as an out parameter. A second small helper decides whether an offset is a word start. The helper finds the first IndexOf, and 0 means rank 0. Otherwise it walks the later occurrences with IndexOf(text, pos + 1) and looks for one at a word start. Consider "XSUP SUPPLY": the first occurrence at 1 is mid-word, but the one at 5 starts a word, so the rank is 1 with offset 5. If no occurrence starts a word, it reports rank 2 with the first offset, which matches today's offset. A missing match returns a sentinel of int.MaxValue. The best rank starts at that same sentinel, so with the strict less-than test a non-match never counts.

iStartText is the offset the next tick uses to cut the shown prefix away, and the caret is placed at iStartText plus the typed length. Choosing the word-start occurrence rather than the first one therefore moves both together, and they stay consistent. On the next tick the text before the caret is cut at iStartText, which lands exactly on the occurrence the user sees highlighted as their typing. The iStartText doc comment needs a small update to say the offset is that of the chosen occurrence.

Once a rank 0 candidate is found nothing can beat it among displays. I skip the ranking work for later entries in that case, but the loop must keep running so that the ID branches can still fire. The helper only runs in the branch where bNumericID is off or the text did not parse. Numeric input keeps skipping display matching exactly as before, and bFullNumericID still only disables the ID prefix rule.

The surrounding behaviour does not change. If nothing matches, bFoundIt stays false and the existing block selects index iMinEntries - 1, keeps the typed text, and calls ResetSelectedValue and ProcessComboChange. Empty text and the dsCount <= iMinEntries case go through their own untouched paths. The subclasses that override ProcessComboChange see the same calls with the same index.

The comments need mending. The header should describe the ranking. The comment above the display branch currently says only the first containing display is kept, which becomes false. The comment before SetSelectedValue should say it writes the last recorded selection. I also add a log line per ranked candidate at level 4, in the same form as the existing "HandleTimer i=" trace, so ranking decisions can be followed in the log.

Culture and case handling stay as they are. Both sides are upper-cased with ToUpper and compared with the same culture-sensitive IndexOf the code already uses. char.IsLetterOrDigit is available on the compact framework, so the word-start test needs no new import.

A test should pin down several things using a fake handler over a fixed list. A rank 0 display beats an earlier rank 1 one, and a rank 1 display beats an earlier rank 2 one. Two rank 0 displays resolve to the earlier entry. An ID prefix match later in the list still overrides a rank 0 display. iStartText and the caret land on the word-start occurrence in a display like "XSUP SUPPLY": offset 5, caret 8 for "SUP". Unmatched text still selects the default entry and keeps the typed text. Numeric input in numeric mode never reaches display ranking.

@@ -1,7 +1,10 @@
 /*
  * Implements combo box type-ahead shared by the handler subclasses: when the timer fires,
  * HandleTimer takes the text typed before the caret, finds a matching entry by ID or display text,
- * and rewrites the combo to that entry with the caret after the typed part. Subclasses supply the
+ * and rewrites the combo to that entry with the caret after the typed part. Display matches are
+ * ranked: a display starting with the typed text beats one where the text starts a later word,
+ * which beats one where it only appears inside a word; within a rank the earliest entry wins, and
+ * any ID match still overrides them. Subclasses supply the
  * data through the abstract members, and the scan relies on GetDataSourceCount running before
  * SetCurrent. Index iMinEntries - 1 acts as the default entry, chosen when the list has choices
  * but the text is empty or unmatched.
@@ -27,7 +30,8 @@
         public bool bSettingText;
         /// <summary>
         /// Offset of the typed text inside the shown text, set after a match inside the display so
-        /// the next tick can cut the shown prefix away.
+        /// the next tick can cut the shown prefix away. For a display match it is the offset of the
+        /// chosen occurrence, preferring one that starts a word over the first one found.
         /// </summary>
         public int iStartText;
         public bool bNumericID;
@@ -35,6 +39,15 @@
         protected System.Windows.Forms.ComboBox cbo;
         private System.Windows.Forms.Timer timer;
 
+        /// <summary>
+        /// Display match ranks, lower is better: the display starts with the typed text, the typed
+        /// text starts a later word, or it only appears inside a word.
+        /// </summary>
+        private const int DisplayRankStart = 0;
+        private const int DisplayRankWord = 1;
+        private const int DisplayRankInside = 2;
+        private const int DisplayRankNone = int.MaxValue;
+
         public clsComboHandler(ComboBox comboBox, Timer comboTimer)
         {
             this.cbo = comboBox;
@@ -115,6 +128,8 @@
                         // is unused.
                         int iId = this.bNumericID ? HHSUtils2.TryConvertToInt32(upcased, int.MinValue) : 0;
                         ExceptionLoggingService.Instance.WriteLog(4, "HandleTimer iId=" + iId.ToString());
+                        // Best display rank recorded so far; only a strictly better rank replaces it.
+                        int iBestRank = DisplayRankNone;
                         ResetSelected();
                         for (int i = 0; i < dsCount; i++)
                         {
@@ -147,19 +162,31 @@
                             }
                             else if (!this.bNumericID || iId == int.MinValue)
                             {
-                                // Only the first display containing the text is kept, and the scan
-                                // goes on so a later ID match can replace it; numeric input skips
-                                // this rule.
-                                if (!bFoundIt && CurrentDisplay().ToUpper().Contains(upcased))
+                                // The best-ranked display containing the text is kept, the earliest
+                                // within a rank, and the scan goes on so a later ID match can
+                                // replace it; numeric input skips this rule. Once a display starts
+                                // with the text no other display can beat it.
+                                if (iBestRank > DisplayRankStart)
                                 {
-                                    bFoundIt = true;
-                                    this.iStartText = CurrentDisplay().ToUpper().IndexOf(upcased);
-                                    sNewText = CurrentDisplay();
-                                    SetSelected();
+                                    int iMatchStart;
+                                    int iRank = RankDisplayMatch(CurrentDisplay().ToUpper(), upcased, out iMatchStart);
+                                    if (iRank != DisplayRankNone)
+                                    {
+                                        ExceptionLoggingService.Instance.WriteLog(4, "HandleTimer i=" + i.ToString() + " rank=" + iRank.ToString() + " start=" + iMatchStart.ToString());
+                                    }
+                                    if (iRank < iBestRank)
+                                    {
+                                        bFoundIt = true;
+                                        iBestRank = iRank;
+                                        this.iStartText = iMatchStart;
+                                        sNewText = CurrentDisplay();
+                                        SetSelected();
+                                    }
                                 }
                             }
                         }
-                        // Writes whatever SetSelected recorded into the combo.
+                        // Writes whatever SetSelected recorded last into the combo: the ID match,
+                        // or else the best-ranked display match.
                         SetSelectedValue();
                         if (!bFoundIt)
                         {
@@ -196,5 +223,50 @@
         {
         }
 
+        /// <summary>
+        /// Ranks where the upper-cased typed text sits in an upper-cased display and returns the
+        /// offset of the occurrence to use: 0 when the display starts with it, else the first
+        /// occurrence that starts a word, else the first occurrence. Returns DisplayRankNone and
+        /// offset 0 when the display does not contain the text.
+        /// </summary>
+        private static int RankDisplayMatch(string sDisplay, string sTyped, out int iMatchStart)
+        {
+            iMatchStart = 0;
+            int iFirst = sDisplay.IndexOf(sTyped);
+            if (iFirst < 0)
+            {
+                return DisplayRankNone;
+            }
+            if (iFirst == 0)
+            {
+                return DisplayRankStart;
+            }
+            int iPos = iFirst;
+            while (iPos >= 0)
+            {
+                if (IsWordStart(sDisplay, iPos))
+                {
+                    iMatchStart = iPos;
+                    return DisplayRankWord;
+                }
+                if (iPos + 1 >= sDisplay.Length)
+                {
+                    break;
+                }
+                iPos = sDisplay.IndexOf(sTyped, iPos + 1);
+            }
+            iMatchStart = iFirst;
+            return DisplayRankInside;
+        }
+
+        /// <summary>
+        /// A position starts a word when it is the first character or follows a character that is
+        /// neither a letter nor a digit, e.g. "SUP" in "ACME SUPPLY" but not in "RESUPPLY".
+        /// </summary>
+        private static bool IsWordStart(string sDisplay, int iPos)
+        {
+            return iPos == 0 || !char.IsLetterOrDigit(sDisplay[iPos - 1]);
+        }
+
     }
 }
